An info section can be switched on while every figure inside it is off, and it then has nothing to display. An item's configuration offers no way to notice this. Whoever wants to know must walk through all the figures of the room, OBS, PC and VALVOZO sections by hand, minding sections and figures that were never assigned.

Let an item's configuration answer two questions, for each info section and for the item as a whole: is there anything to display, and is something switched on yet blank? Unassigned parts count as off. The data sent must not change.

The info part of an item has switches on two levels. Each of the four sections has a flag of its own, is_room, is_obs, is_pc or is_valvozo, and under it sits a row of ShowAndColor values, each with its own show flag. Nothing connects the levels. A section can be on while all its figures are off, and the model accepts that as readily as any other combination.

The defaults make that state easy to reach. The header comment says that unassigned sections stay null and booleans default to false, and the comment on ShowAndColor says that show defaults to false. So a section whose flag has just been turned on, with no figure touched yet, is on and empty. That is an ordinary intermediate state while somebody sets up an item, and the model has no word for it.

The settings screens change these values one at a time: one handler sends an update for list.info_pc.cpurate.show and another for list.info_obs.is_obs. Neither kind of change tells anything about the other level. Code that wants to hint that a section is blank therefore has to look at the whole section, and today it would have to spell out every figure by name, with a null check for each.

The knowledge of which figures belong to which section lives in these classes, so the answer belongs here too. If a caller kept its own enumeration, a figure added later to InfoRoom would be missed there without any compile error. With the enumeration a few lines below the properties, whoever adds a figure has a fair chance of seeing it.

I want two answers per section because one is not enough. HasContent is true when the section's flag is on and at least one figure is on. IsBlank is true when the flag is on and no figure is. A section that is switched off gives false for both, which is the point: off on purpose is different from on with nothing to show, and a plain negation of HasContent would mix the two up.

Take an InfoPC with is_pc true, cpurate left null and memoryrate assigned with show false. At present the object holds those three values and a reader has to combine them. With the new methods HasContent gives false and IsBlank gives true. Setting memoryrate.show to true turns that round: HasContent gives true and IsBlank gives false. Setting is_pc to false afterwards gives false for both, whatever memoryrate says.

The scan over the figures is the same for all four sections, so it goes into one static helper on ShowAndColor, which takes any number of parts and skips null ones. Writing the conditions out per section would mean eight null checks for the room section and seven for the VALVOZO one, and that is where a slip would hide. The helper is internal, since only these models need it.

A null figure counts as off. That matches how the class treats an unassigned part, and it avoids forcing callers to fill every property before asking. The colour plays no role: a figure with show true and a null color still counts as shown, because color is a free-form string and this model does not judge it. The same holds for the normal and warning colours of the OBS and PC sections.

On ObsJsonConfig itself I add HasInfoContent and HasBlankInfoSection, which ask the four sections and skip those that are null. They are independent of each other. If info_room has guard on and info_obs is on with no figures, both are true: the item does display something, and one of its sections is still blank. A caller that wants to know which section it is can ask the sections directly.

Neither of these looks at is_info. That flag describes the item as a whole, and whether a caller wants the answer for an item that is not marked as info is its own decision. Folding the flag in would make a false result ambiguous again. I say so in the comment, so that nobody assumes the check is already included.

These have to be methods and not properties. The objects are turned into JSON, and a public getter would probably be picked up by the serializer and appear as an extra member in every message. A method does not become a member of the data, so what the receiving page gets stays as it is. That also rules out storing a computed flag next to the switches, which could go stale besides.

I considered a common base class or interface for the four sections. It would have to bridge four differently named flags and four different sets of figures, and moving properties into a base class could alter the order in which they are written. Two short methods per section are more repetitive, but they leave the declared properties exactly where they are. The other event sections are outside this need, as it concerns the info figures only.

Existing callers are unaffected. They create these objects and assign properties, and every property keeps its name, type and default; no constructor is added or changed. Nothing calls the new methods by itself, so no item starts being skipped or flagged because of this. Using the answers for a hint in the settings screen is a separate step.

Tests should pin down, for each section, the flag off with a figure on, the flag on with all figures null, the flag on with all figures assigned but off, and the flag on with exactly one figure on. The last case deserves one run per figure, because a figure forgotten in an argument row is the most likely mistake. For the item, a fresh ObsJsonConfig must give false for both questions, and the mixed case must give true for both. A check that the serialized text gains no member would guard the remaining promise.

@@ -4,7 +4,9 @@
  * optional section per display area or event kind. Each section repeats a font group and a set of
  * show-and-color switches for its parts. The constructor only fills type, starts count at 0 and
  * creates an empty list, so whoever adds entries must raise count as well. Sections left
- * unassigned stay null, and booleans and integers default to false and 0.
+ * unassigned stay null, and booleans and integers default to false and 0. The info sections, and
+ * each entry on their behalf, can also tell whether they have anything to display. Those answers
+ * are methods rather than properties so that they do not become part of the message.
  */
 using CalabashTools;
 using System.Collections.Generic;
@@ -122,6 +124,32 @@
             public SignIn signin { get; set; }
 
             /// <summary>
+            /// True when at least one info section is switched on and has a figure to display.
+            /// Unassigned sections count as off. is_info is not looked at, so callers that care
+            /// about it have to check it themselves.
+            /// </summary>
+            public bool HasInfoContent()
+            {
+                return (info_room != null && info_room.HasContent())
+                    || (info_obs != null && info_obs.HasContent())
+                    || (info_pc != null && info_pc.HasContent())
+                    || (info_valvozo != null && info_valvozo.HasContent());
+            }
+
+            /// <summary>
+            /// True when at least one info section is switched on without any figure to display.
+            /// Independent of HasInfoContent: both are true when one section is filled and another
+            /// one is blank. is_info is not looked at here either.
+            /// </summary>
+            public bool HasBlankInfoSection()
+            {
+                return (info_room != null && info_room.IsBlank())
+                    || (info_obs != null && info_obs.IsBlank())
+                    || (info_pc != null && info_pc.IsBlank())
+                    || (info_valvozo != null && info_valvozo.IsBlank());
+            }
+
+            /// <summary>
             /// Integer height and width, both 0 on a fresh instance.
             /// </summary>
             public class ListSize
@@ -240,6 +268,25 @@
                 public ShowAndColor lord { get; set; }
                 public ShowAndColor fans { get; set; }
                 public ShowAndColor room_others { get; set; }
+
+                /// <summary>
+                /// True when is_room is on and at least one figure is on. A figure added to this
+                /// section has to be added to the arguments below as well.
+                /// </summary>
+                public bool HasContent()
+                {
+                    return is_room && ShowAndColor.AnyShown(
+                        room_numdetail, numfans, numfollow, numgift,
+                        guard, lord, fans, room_others);
+                }
+
+                /// <summary>
+                /// True when is_room is on although every figure is off or unassigned.
+                /// </summary>
+                public bool IsBlank()
+                {
+                    return is_room && !HasContent();
+                }
             }
 
             /// <summary>
@@ -260,6 +307,23 @@
                 public ShowAndColor frame_loss { get; set; }
                 public ShowAndColor fps { get; set; }
                 public ShowAndColor bitrate { get; set; }
+
+                /// <summary>
+                /// True when is_obs is on and at least one figure is on. The normal and warning
+                /// colors play no role. A new figure has to be added to the arguments below.
+                /// </summary>
+                public bool HasContent()
+                {
+                    return is_obs && ShowAndColor.AnyShown(frame_loss, fps, bitrate);
+                }
+
+                /// <summary>
+                /// True when is_obs is on although every figure is off or unassigned.
+                /// </summary>
+                public bool IsBlank()
+                {
+                    return is_obs && !HasContent();
+                }
             }
 
             /// <summary>
@@ -278,6 +342,23 @@
 
                 public ShowAndColor cpurate { get; set; }
                 public ShowAndColor memoryrate { get; set; }
+
+                /// <summary>
+                /// True when is_pc is on and at least one figure is on. The normal and warning
+                /// colors play no role. A new figure has to be added to the arguments below.
+                /// </summary>
+                public bool HasContent()
+                {
+                    return is_pc && ShowAndColor.AnyShown(cpurate, memoryrate);
+                }
+
+                /// <summary>
+                /// True when is_pc is on although every figure is off or unassigned.
+                /// </summary>
+                public bool IsBlank()
+                {
+                    return is_pc && !HasContent();
+                }
             }
 
             /// <summary>
@@ -300,6 +381,25 @@
                 public ShowAndColor valvozo_newfollow { get; set; }
                 public ShowAndColor valvozo_numspeaker { get; set; }
                 public ShowAndColor valvozo_top { get; set; }
+
+                /// <summary>
+                /// True when is_valvozo is on and at least one figure is on. A figure added to this
+                /// section has to be added to the arguments below as well.
+                /// </summary>
+                public bool HasContent()
+                {
+                    return is_valvozo && ShowAndColor.AnyShown(
+                        valvozo_startsecond, valvozo_stampnow, valvozo_numdanmu, valvozo_numgift,
+                        valvozo_newfollow, valvozo_numspeaker, valvozo_top);
+                }
+
+                /// <summary>
+                /// True when is_valvozo is on although every figure is off or unassigned.
+                /// </summary>
+                public bool IsBlank()
+                {
+                    return is_valvozo && !HasContent();
+                }
             }
 
             /// <summary>
@@ -431,6 +531,22 @@
             {
                 public bool show { get; set; }
                 public string color { get; set; }
+
+                /// <summary>
+                /// True when at least one of the given parts is switched on. Null parts count as
+                /// off, because sections leave their parts null until assigned. color is ignored.
+                /// </summary>
+                internal static bool AnyShown(params ShowAndColor[] parts)
+                {
+                    foreach (ShowAndColor part in parts)
+                    {
+                        if (part != null && part.show)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
 
             /// <summary>
